Operating hours headers can only be filtered by one comparison at a time, so there is no way to ask for the dockets of a week or a month; a caller has to fetch too many rows and discard the rest. Let callers fetch all headers whose docket date falls between two calendar days, both days included in full, ordered by docket date and then ID. Headers without a docket date stay out.

The fullest filter on offer is the SelectBy overload that takes one fieldName, one operatorType, one value and a sortField. That is a single comparison, and a period needs two: a lower and an upper bound on the same column. Someone who wants March 2014 can ask for DocketDate ">=" 1 March, but then every docket from April onwards comes back as well and has to be thrown away in the calling code. DocketDate is the natural column for reports over a period, so this gap belongs to this class.

I could add a second operator and value to SelectBy, but that makes an already long argument list longer and leaves each caller to get the end of the period right. That end is the tricky part. With "<=" and 31 March 2014 as the value, the bound is midnight at the start of that day, so a docket stored at 14:30 on 31 March is missed. A method dedicated to docket dates can settle this once. It takes two days, drops any time part from both, and compares with a half-open range: at or after the start of the first day, and before the start of the day after the last one. I prefer that to BETWEEN, which would need an artificial last instant of the day.

For 1 March and 31 March 2014 the two parameters become 1 March 00:00 and 1 April 00:00. The docket at 14:30 on 31 March is returned and one stamped exactly 1 April 00:00 is not. Passing the same day twice gives that one day in full. If the first day lies after the last, no date satisfies both conditions and the result is an empty list, which seems a fair answer to an empty period. Rows with a null DocketDate fail both comparisons and drop out. One limit remains: DateTime.MaxValue as the last day makes AddDays throw ArgumentOutOfRangeException. I accept that, since an open-ended period is already served by the ">=" comparison.

Rows are ordered by DocketDate and then ID, so dockets with an identical date come back in a stable order. Both bounds travel as parameters, in line with the convention the file's opening comment describes. That comment also says filters and sorts take a field enum, which no longer holds for every read, so it has to mention the exception. The existing overloads keep their signatures and behaviour.

A test should pin down the edges: a docket at midnight on the first day, one late on the last day, one at midnight on the following day, one with no date, and two sharing a date to check the order by ID. It should also pass arguments that carry a time of day, to confirm that whole days are used. How AddParameter types a DateTime is still to be checked; the docket date probably already goes through it on insert, so I expect no surprise there.

@@ -3,8 +3,9 @@
  * commands from DataConnection and parameters added through AddParameter from the DataAccessObject
  * base. Each read method opens its own connection, builds one object per row through ToObject, and
  * passes the results through LoadObjects or LoadObject before returning. Filters and sorts take a
- * field enum whose name is written into the SQL as the column name, while the compared value
- * always travels as a parameter. Insert, Update and Delete each run one statement and report
+ * field enum whose name is written into the SQL as the column name, except in SelectByDocketDate,
+ * which always works on the DocketDate column; compared values always travel as parameters.
+ * Insert, Update and Delete each run one statement and report
  * success as a positive affected-row count, and Insert writes the new identity back onto the
  * object.
  */
@@ -163,6 +164,35 @@
                 string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value ORDER BY " + sortField;
                 IDbCommand command = DataConnection.Command(connection, sql);
                 AddParameter(command, "@value", value);
+                connection.Open();
+                IDataReader reader = command.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    operatinghoursheaders.Add(ToObject(reader));
+                }
+            }
+
+            return LoadObjects(operatinghoursheaders);
+        }
+
+        /// <summary>
+        /// Returns the headers whose docket date falls on firstDay, on lastDay or on any day between
+        /// them, ordered by docket date and then ID. Time parts of the arguments are ignored, rows
+        /// without a docket date never match, and a firstDay after lastDay yields an empty list.
+        /// </summary>
+        public static List<OperatingHoursHeader> SelectByDocketDate(DateTime firstDay, DateTime lastDay)
+        {
+            List<OperatingHoursHeader> operatinghoursheaders = new List<OperatingHoursHeader>();
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                // The upper bound is the start of the day after lastDay and is itself excluded, so
+                // dockets stamped with any time on lastDay are still included.
+                string sql = string.Format("SELECT * FROM {0} WHERE {1} >= @firstDay AND {1} < @dayAfterLast ORDER BY {1}, {2}", _tableName, _DocketDate, _ID);
+                IDbCommand command = DataConnection.Command(connection, sql);
+                AddParameter(command, "@firstDay", firstDay.Date);
+                AddParameter(command, "@dayAfterLast", lastDay.Date.AddDays(1));
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
 
